A decoy does not agree with itself about where it stands. Its goal and no-wall objects go to the exact position in the build data, while its tower and collision shape go to the center of the cell underneath. For any off-center position, the spot that counts as the goal differs from the decoy the player sees. All of these should share the cell center on both the main and the preview grid, so the saved position becomes that center too. The repeated position, shape, placement and graphic steps should each live in one place. Cursor and overlay graphics stay where they are drawn today.

I start with what configure does to the position. It parses the build data, adds the grid center, and hands the result directly to createGoalObject and createNoWallObject. Only afterwards, under the comment about serialization, does it reassign pos through getAreaCenter with ONE_BY_ONE. The cell lookup, the collision shape and the TowerShapeDecoy all use that second value. So one method holds two different positions under one variable name, and which one an object receives depends only on whether it is created before or after the reassignment.

That ordering is the cause of the mismatch. Nothing in these lines suggests that the goal is meant to sit off the tower. The raw position simply happens to be what pos holds when the gameplay objects are made. The preview branch inherits the same fault, because it also runs before the reassignment and passes the same raw pos.

An example makes it concrete. Suppose the grid center is (10, 10), cells are one unit wide with centers on the halves, and the build data parses to (2.3, 1.8). The grid position is (12.3, 11.8). Today the goal and no-wall objects are created at (12.3, 11.8) on both grids, while the tower and the shape's cell use (12.5, 11.5). With the position moved to the cell center first, all of them use (12.5, 11.5).

If the build data already parses to (2.5, 1.5), the grid position is (12.5, 11.5), which is its own cell center on that same grid. The present code and the new code then hand every object the same coordinates. Only off-center input behaves differently, and that is the input the change is for.

It is possible that createGoalObject and createNoWallObject do some snapping of their own. If they do, passing the center is harmless. If they keep what they are given, which seems probable, passing the center is what brings them into line. Either way configure should not depend on it, since it already works out the center for its own tower.

The other direction would be to drop the getAreaCenter call and leave the tower at the raw position. I reject that because it would visibly move decoys on maps that load today, and a tower drawn off its cell would no longer match a collision shape taken from the whole cell. Moving the goal to the tower keeps the visible part exactly where it is.

There is a consequence for saving. getConfigData takes the position from the first goal object it finds, so once the goal sits on the cell center, that is probably what gets written out. In the example, (2.5, 1.5) is saved instead of (2.3, 1.8). The form of the text does not change, and older data still loads, landing in the cell where its tower already stands. I also expect centers to survive rounding in the text better than positions close to a cell edge. The comment there should say which position is being saved.

The drift was easy to miss because the same steps are written out more than once. The parse-and-offset sequence appears in getShape and again in configure. The goal and no-wall creation appears once for the main grid and once for the preview. The cell shape with its 0.999999f scale is built in the getShape loop and again in configure. Correcting only the order would leave those copies free to drift apart again, so I give each step one private static helper: toGridPosition, placeOnGrid and getCellShape.

Static suits these helpers because none of them needs instance state. The type table constructs this configuration once, with its parameterless constructor, for the decoy entry, so I leave the constructor and the public overrides with the signatures they have. Nothing that registers or calls the configuration has to change.

In getShape I share the offset and the scaling but deliberately keep the getCellsInArea lookup on the unsnapped position. It copes naturally with an empty list, because the loop just adds nothing, whereas I would have to check what getAreaCenter does for a position outside the field. A position inside a cell should yield the same single cell either way, so snapping there gains nothing and could add a failure where there is none now. The returned value is still a CollisionShapeAssembly built from the scratch list.

Order matters a little inside configure. getAreaCenter now runs before any grid object exists, so if it were to fail, no goal or no-wall object would have been registered yet. placeOnGrid creates both objects and then adds the goal before the no-wall object, as each branch does today, and the main grid is handled before the preview. That keeps the main grid's goal ahead of the preview's in freeables_, which the search in getConfigData relies on.

The preview keeps receiving the position computed from the main grid, as it does now, rather than a center of its own. The present code treats the two grids as sharing coordinates, and asking the preview for a separate center could reintroduce a small difference between them. The null check on previewRef_ stays around the second call.

The cursor and overlay getters also repeat a step, cloning DecoyGfx and moving the clone, so they share a small createDecoyGraphic helper. I keep their positions as they are: the cursor follows whatever point it is given, and the overlay uses the parsed build position without a grid. Snapping the overlay would need a grid that its signature does not provide. The icon getter only clones and never moves the result, so it has no reason to use the helper.

A test should configure a decoy from an off-center position, with and without a preview grid, and check that every goal and no-wall object is created at the cell center that the tower uses. It should then save, load and save again and expect the same text both times, and confirm that an already centered position is unchanged. A further check worth having is that the first goal object in freeables_ belongs to the main grid when a preview is present, since the saved position depends on it.

@@ -1,8 +1,8 @@
 /*
- * Sets up a decoy from a position string relative to the nav grid center. configure places a goal
- * object and a no-wall object at that position on the main grid, and on the preview grid if there
- * is one. It takes the collision shape from the single cell at the area center and adds a decoy
- * tower that MapObject updates each frame. getConfigData recovers the position from the first goal
+ * Sets up a decoy from a position string relative to the nav grid center. configure moves that
+ * position to the center of its cell, then places a goal object and a no-wall object there on the
+ * main grid, and on the preview grid if there is one. The collision shape and a decoy tower that
+ * MapObject updates each frame use the same position. getConfigData recovers it from the first goal
  * object found, and the graphic getters hand out clones of one shared decoy graphic.
  */
 using Collision;
@@ -35,20 +35,13 @@
 
         public override CollisionShape getShape(string buildData, NavGrid gridRef)
         {
-            Vector2 gridCenter = gridRef.getCenter();
-            Vector2 pos = Math.Vector2Util.FromString(buildData);
-            // Build data is relative to the grid center; adding the center turns it into a grid
-            // position.
-            pos.x += gridCenter.x;
-            pos.y += gridCenter.y;
+            Vector2 pos = MapObjectConfigurationDecoy.toGridPosition(buildData, gridRef);
 
             List<NavGridCell> cells = new List<NavGridCell>();
             gridRef.getCellsInArea(pos, NavGridCellObjectAreaType.ONE_BY_ONE, ref cells);
             for (int j = 0, count = cells.Count; j < count; ++j)
             {
-                NavGridCell navGridCell = cells[j];
-                CollisionShape shape = navGridCell.getCollisionShape();
-                shape.setScale(0.999999f);
+                CollisionShape shape = MapObjectConfigurationDecoy.getCellShape(cells[j]);
                 MapObjectConfigurationDecoy.Shapes.Add(shape);
             }
 
@@ -59,33 +52,23 @@
 
         public override void configure(MapObject mapObject, string buildData, StatMgr statMgrRef)
         {
-            Vector2 gridCenter = mapObject.gridRef_.getCenter();
-            Vector2 pos = Math.Vector2Util.FromString(buildData);
-            pos.x += gridCenter.x;
-            pos.y += gridCenter.y;
+            Vector2 pos = MapObjectConfigurationDecoy.toGridPosition(buildData, mapObject.gridRef_);
+            // Snap before anything is created, so the goal, the no-wall object, the shape and the
+            // tower all share the center of one cell.
+            pos = mapObject.gridRef_.getAreaCenter(pos, NavGridCellObjectAreaType.ONE_BY_ONE);
 
             // create goal object for gameplay
-            NavGridGoalObject goalObj = mapObject.gridRef_.createGoalObject(pos, false);
-            NavGridNoWallObject noWallObj = mapObject.gridRef_.createNoWallObject(pos);
-            mapObject.freeables_.Add(goalObj);
-            mapObject.freeables_.Add(noWallObj);
+            MapObjectConfigurationDecoy.placeOnGrid(mapObject, mapObject.gridRef_, pos);
 
             // if there is a preview grid then configure it.
             if (mapObject.previewRef_ != null)
             {
-                NavGridGoalObject previewGoalObj = mapObject.previewRef_.createGoalObject(pos, false);
-                NavGridNoWallObject previewNoWallObj = mapObject.previewRef_.createNoWallObject(pos);
-                mapObject.freeables_.Add(previewGoalObj);
-                mapObject.freeables_.Add(previewNoWallObj);
+                MapObjectConfigurationDecoy.placeOnGrid(mapObject, mapObject.previewRef_, pos);
             }
 
-            // calculate shape and gfx for serialization
-            pos = mapObject.gridRef_.getAreaCenter(pos, NavGridCellObjectAreaType.ONE_BY_ONE);
-            // The shape comes from the cell at the ONE_BY_ONE area center rather than from the raw
-            // parsed position.
+            // calculate shape for serialization
             NavGridCell cell = mapObject.gridRef_.getCell(pos);
-            mapObject.shape_ = cell.getCollisionShape();
-            mapObject.shape_.setScale(0.999999f);
+            mapObject.shape_ = MapObjectConfigurationDecoy.getCellShape(cell);
 
             // create tower in field
             TowerShape tower = new TowerShapeDecoy(pos, 0, Base.SHIELD_GREEN, ZGroup.TOWERS);
@@ -98,7 +81,9 @@
         {
             Vector2 pos = new Vector2();
             // The main grid's goal object is added before the preview one, so the first match is
-            // the main grid's. If none is found, the zero vector is saved.
+            // the main grid's. It sits on the cell center chosen by configure, so that center,
+            // relative to the grid center, is what gets saved. If none is found, the zero vector
+            // is saved.
             for (int j = 0, count = mapObject.freeables_.Count; j < count; ++j)
             {
                 IFreeable obj = mapObject.freeables_[j];
@@ -116,17 +101,13 @@
 
         public override Graphic getCursorGraphic(Vector2 pos)
         {
-            Graphic rtnVal = MapObjectConfigurationDecoy.DecoyGfx.Clone() as Graphic;
-            rtnVal.moveTo(pos);
-            return rtnVal;
+            return MapObjectConfigurationDecoy.createDecoyGraphic(pos);
         }
 
         public override Graphic getOverlayGraphic(string buildData)
         {
             Vector2 pos = Math.Vector2Util.FromString(buildData);
-            Graphic rtnVal = MapObjectConfigurationDecoy.DecoyGfx.Clone() as Graphic;
-            rtnVal.moveTo(pos);
-            return rtnVal;
+            return MapObjectConfigurationDecoy.createDecoyGraphic(pos);
         }
 
         public override Graphic getIconGraphic()
@@ -134,5 +115,48 @@
             Graphic rtnVal = MapObjectConfigurationDecoy.DecoyGfx.Clone() as Graphic;
             return rtnVal;
         }
+
+        /// <summary>
+        /// Build data is relative to the grid center; adding the center turns it into a grid
+        /// position. The result is not snapped to a cell.
+        /// </summary>
+        private static Vector2 toGridPosition(string buildData, NavGrid gridRef)
+        {
+            Vector2 gridCenter = gridRef.getCenter();
+            Vector2 pos = Math.Vector2Util.FromString(buildData);
+            return pos + gridCenter;
+        }
+
+        /// <summary>
+        /// Places the goal and no-wall objects on one grid and hands both to the map object's
+        /// freeables, goal first.
+        /// </summary>
+        private static void placeOnGrid(MapObject mapObject, NavGrid gridRef, Vector2 pos)
+        {
+            NavGridGoalObject goalObj = gridRef.createGoalObject(pos, false);
+            NavGridNoWallObject noWallObj = gridRef.createNoWallObject(pos);
+            mapObject.freeables_.Add(goalObj);
+            mapObject.freeables_.Add(noWallObj);
+        }
+
+        /// <summary>
+        /// The collision shape of a cell, scaled to just under full size.
+        /// </summary>
+        private static CollisionShape getCellShape(NavGridCell cell)
+        {
+            CollisionShape shape = cell.getCollisionShape();
+            shape.setScale(0.999999f);
+            return shape;
+        }
+
+        /// <summary>
+        /// A clone of the decoy template, moved to the given position as it stands.
+        /// </summary>
+        private static Graphic createDecoyGraphic(Vector2 pos)
+        {
+            Graphic rtnVal = MapObjectConfigurationDecoy.DecoyGfx.Clone() as Graphic;
+            rtnVal.moveTo(pos);
+            return rtnVal;
+        }
     }
 }
